When no saved property plan exists, the dialog's default plan puts the client's full asset sum in the total box, yet the box works in units of 10000. The figure shown is 10000 times too large, and the annual pay stays empty until the user edits the total. The default plan should show the total on the box's scale with a matching annual fee already filled in.

In Load, the asset sum is turned into MaxInput by dividing by 10000, which matches how TotalChanged reads the box: it multiplies the text by 10000 before asking the insurance group for a fee. The default PropertyPlan element, though, is built with `new XElement("Total", total)`, which is the undivided sum, and its comment says so. So the box opens showing a value on the wrong scale. The default AnnualPay is also empty. Binding the grid to the new element raises a text change on txt_Total, but TotalChanged returns early because the dialog is not loaded yet. No fee is ever computed for the default plan.

Take house 1,200,000, valuables 300,000 and other 0. Today the default Total is 1500000, MaxInput is 150, and AnnualPay is blank. If the user presses OK, CheckUserInput passes the total check and then fails on annual pay. If the user nudges the total, the lookup runs for 15,000,000,000. With the fix the default Total is 150. The fee is looked up for 1,500,000 straight away and written into AnnualPay in the same "##0.##" format TotalChanged uses.

For the scale, the default Total should simply be MaxInput. It is already total / 10000 as a decimal, so an uneven sum such as 1,234,567 becomes 123.4567 and nothing is rounded away. For the fee, I want the exact lookup TotalChanged performs, including the busy-animation and cursor reset handed to ThreadOP.Run. I will move that body into a private method that takes the total in units of 10000. TotalChanged keeps its IsLoaded guard and passes `txt_Total.Text.ToDouble()`, so its behaviour after loading stays as it is. Load calls the same method, but only when it has just built the default element. A plan passed in by the caller keeps its stored AnnualPay untouched. I prefer this to dropping the IsLoaded guard: the guard also filters the text changes from InitializeComponent and the initial binding, and those would otherwise start lookups against a half-built dialog.

In Load I keep a flag for whether the element was defaulted. The DataContext assignment stays where it is, and the fee lookup runs after the grid is bound, so the AnnualPay update reaches the bound box. The call passes `(double)MaxInput`, an explicit decimal-to-double conversion, which is harmless at these magnitudes. The Load comment about Total holding the undivided sum becomes false, so I rewrite it. The TotalChanged guard comment gains a note that Load covers the default case. Callers construct the dialog and call Load with an element. Their signatures and calls are unchanged, and the difference they see is only in the default plan's contents.

A test should load a client with a known asset sum and no plan data. It should check that Total equals the sum divided by 10000 and that AnnualPay holds the formatted fee for the full sum. A second case should pass an existing plan and confirm its Total and AnnualPay come through unchanged. A zero asset sum still gives a Total of 0, and CheckUserInput rejects that as before.

@@ -84,18 +84,23 @@
             // gives a total of 1,500,000 and MaxInput 150.
             MaxInput = total / 10000;
             this._DataElement = data.Copy();
-            if (this._DataElement == null)
+            bool isDefaultPlan = this._DataElement == null;
+            if (isDefaultPlan)
             {
-                // Default plan: empty AnnualPay, Policyholder 1, and Total holding the undivided
-                // asset sum.
+                // Default plan: Policyholder 1 and Total in the box's units of 10000, the same
+                // scale as MaxInput; AnnualPay is looked up for that total once the grid is bound.
                 this._DataElement = new XElement("PropertyPlan",
                       new XElement("AnnualPay"),
                       new XElement("Policyholder", 1),
-                      new XElement("Total", total)
+                      new XElement("Total", MaxInput)
                       );
             }
             // The grid binds to this element, so edits in the dialog change _DataElement directly.
             PropertyInsuranceGrid.DataContext = this._DataElement;
+            // TotalChanged ignores the binding's text change before the dialog has loaded, so the
+            // default plan's fee is fetched here.
+            if (isDefaultPlan)
+                RefreshAnnualPay((double)MaxInput);
         }
 
         protected override bool CheckUserInput(bool showTip)
@@ -124,11 +129,16 @@
         private void TotalChanged(object sender, TextChangedEventArgs e)
         {
             // Ignores text changes raised while the dialog is still being set up, before it has
-            // loaded.
+            // loaded; Load fetches the fee itself for a default plan.
             if (!this.IsLoaded)
                 return;
-            // The box holds amounts in units of 10000, so a text of 150 is looked up as 1,500,000.
-            var result = txt_Total.Text.ToDouble() * 10000;
+            RefreshAnnualPay(txt_Total.Text.ToDouble());
+        }
+
+        private void RefreshAnnualPay(double total)
+        {
+            // The box holds amounts in units of 10000, so a total of 150 is looked up as 1,500,000.
+            var result = total * 10000;
             Action getFromLib = () =>
             {
                 double value = ClientData.Get().InsuranceGroup.GetPropertyInsuranceFee(result);
